Screens that follow an address through its change notifications get an unreliable picture. When one address is copied over another, observers are told about the computed values after each separate field, so they read a mixture of the old and the new address. The combined street and house number text is never announced at all, so anything bound to it goes stale. A copy should stay silent until the whole address is in place, then announce each affected property once. Ordinary edits should also announce the street text whenever one of its parts changes.

The address tells its observers about changes in two steps. Each scalar setter stores its field, calls OnPropertyChanged with its own name so that the computed values are announced, and then raises its own name. That is sound for a single edit, because by the time anything is raised the field is already stored and a computed value read at that moment is right.

CopyAdres is where it goes wrong. It assigns ten properties one after another through those same setters, and every assignment raises VolledigeNaam and IsVolledig immediately. An observer that reads the text on the first of those notifications sees the new Straat next to the old house number and the old town. That address belongs to nobody, yet it is handed out as if it were current.

Take a destination with Straat "Dorpsweg", Huisnummer "12" and Plaats "Utrecht", and a source with "Kerkstraat", "5" and "Zwolle". Under the present lines the first VolledigeNaam notification arrives while the destination holds "Kerkstraat", "12" and "Utrecht". The next one finds "Kerkstraat", "5" and still "Utrecht". Only once Plaats has been assigned does an observer read all three new values together.

There is waste in it as well. Ten setters with three notifications each make thirty for one copy, and VolledigeNaam is among them ten times. The ErrorInfo side of a bound screen probably makes each of those more expensive than a plain read, but the mixed address is the stronger reason to act; the count is a welcome side effect.

The second gap is in OnPropertyChanged itself. It knows VolledigeNaam, IsVolledig and the extra Postcode notification for a Land change, and nothing else. StraatEnHuisnummer is computed from Straat, Huisnummer, Huisnummertoevoeging and IsPostbus, but its name is never raised there. A binding to it shows whatever it read first. The reporting program reads that property directly, which works; it is a live binding that goes stale.

Both gaps come down to the same question: which names follow from a given change. I therefore put that answer in one place, AfhankelijkeEigenschappen, which yields the dependent names for a property. OnPropertyChanged raises what it yields, and the copy can use the same list to work out its closing notifications. Two separate lists would drift apart the next time a computed value is introduced.

I considered letting CopyAdres write the private fields directly and raise a fixed series of names afterwards. That leaves the setters alone, but it makes a second way of storing every value and a second list of names to maintain. If a setter ever gains behaviour, the copy would silently skip it. Keeping the assignments on the setters and holding back only the notifications seems the sturdier choice.

Holding back only the computed names would be smaller still, since OnPropertyChanged could simply return early during a copy. It does not close the gap, though. The setter would still raise "Straat" at once, and an observer reacting to that name may well read the full text in its handler and get the mixture again. So the property's own name has to wait too, which is why the ten copied setters now go through MeldWijziging.

MeldWijziging has two modes. Normally _uitgesteldeMeldingen is null and it calls OnPropertyChanged and then raises the name, the same order as before. While a copy runs, it only records the name in that list. Setting Straat to "Kerkstraat" by hand thus gives StraatEnHuisnummer, VolledigeNaam, IsVolledig and Straat, where today the first of these is absent. Setting Plaats gives exactly what it gives now.

At the end of a copy GeefMeldingenVrij gathers the dependent names of everything recorded, appends the recorded names and drops duplicates. For the ten copied properties that is three computed names followed by ten own names, thirteen in all. In the example every one of them is raised when the destination already holds "Kerkstraat", "5" and "Zwolle", so no reader can meet the half-copied state.

I do not narrow the existing notifications. It is tempting to stop announcing VolledigeNaam for a field such as Regionaam that adds nothing to the text, but screens may rely on that name to look at validation again, and that needs checking on its own. Nor do I skip fields whose copied value equals the old one. The setters announce such assignments today, and the copy keeps doing so, once per property.

Reentrancy deserves care. GeefMeldingenVrij clears the list before it raises anything, so an observer that sets a property from its handler gets ordinary immediate notifications, and one that starts another copy gets that copy's notifications when it ends. No observer runs during the held period, since nothing is raised then, and therefore no nesting counter is needed. The release sits in a finally block, so the address can never be left permanently silent.

One difference could matter to a caller. Today an observer that changes the destination in response to an early notification may see its change overwritten by a later assignment of the copy; from now on it acts after the copy and its change remains. Batch entry copies into an address it has just created, so probably nobody is listening there. Screens that copy back into a bound address still have to be checked for such handlers.

A test should record the names raised on a destination during CopyAdres, together with the three example values at each moment. It should pin down that every name occurs once, that StraatEnHuisnummer, VolledigeNaam and IsVolledig are among them, and that the first notification already finds the new Plaats. A second test should set each of the four street parts separately and expect StraatEnHuisnummer each time, and set Plaats and expect it not to appear. A third should set a property after a copy and expect immediate notification again.

@@ -3,14 +3,16 @@
  * then raises change notifications through the base class. The one-line address text and the
  * completeness flag are rebuilt from the current fields on every read. Because those two values
  * are computed rather than stored, a private handler re-announces them whenever any other property
- * changes, and a Land change also re-announces Postcode. Attributes on the nested Metadata class
- * carry the length and required rules. Static helpers copy the scalar fields from one instance to
- * another and compare two instances field by field.
+ * changes. A Land change also re-announces Postcode, and a change to a part of the street line
+ * re-announces StraatEnHuisnummer. Attributes on the nested Metadata class carry the length and
+ * required rules. Static helpers copy the scalar fields from one instance to another, holding the
+ * notifications until the whole address is in place, and compare two instances field by field.
  */
 namespace BRANODEX.Domain
 {
     using BRANODEX.EntityFramework;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -47,6 +49,12 @@
         private bool _isBuitenlandsAdres;
         private ObservableCollection<RelatieAdres> _relatieAdressen;
         private Land _land;
+        /// <summary>
+        /// Names of the properties that changed while notifications are being held back, in the
+        /// order in which they were set. Null whenever notifications go out immediately, which is
+        /// always the case outside CopyAdres.
+        /// </summary>
+        private List<string> _uitgesteldeMeldingen;
         private ObservableCollection<Persoon> _personen; 
         #endregion
 
@@ -63,23 +71,93 @@
         
         #region Property Handlers
         /// <summary>
-        /// Every setter in this class calls this before raising its own property's notification, so
-        /// the dependent notifications go out first. For any name other than VolledigeNaam it
-        /// raises VolledigeNaam and IsVolledig, because both are computed from the fields; the name
-        /// check stops the handler from re-raising VolledigeNaam for itself. A Land change also
-        /// re-raises Postcode, so anything bound to Postcode is read again after the country
-        /// changes.
+        /// Names the properties that have to be read again after the given property changed. This
+        /// is the only place that records those dependencies; single changes and held-back changes
+        /// both use it.
+        /// </summary>
+        private static IEnumerable<string> AfhankelijkeEigenschappen(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Land":
+                    // Anything bound to Postcode is read again after the country changes.
+                    yield return "Postcode";
+                    break;
+                case "Straat":
+                case "Huisnummer":
+                case "Huisnummertoevoeging":
+                case "IsPostbus":
+                    // The four parts of the street line; a postbus leaves out the addition.
+                    yield return "StraatEnHuisnummer";
+                    break;
+            }
+
+            // Both are computed from the fields. The name check keeps VolledigeNaam from
+            // depending on itself.
+            if (propertyName != "VolledigeNaam")
+            {
+                yield return "VolledigeNaam";
+                yield return "IsVolledig";
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of everything that depends on the given property. It is called
+        /// before the property's own notification, so the dependent notifications go out first.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == "Land")
-            {
-                this.RaisePropertyChanged("Postcode");
-            }
-            if (propertyName != "VolledigeNaam")
-            {
-                this.RaisePropertyChanged("VolledigeNaam");
-                this.RaisePropertyChanged("IsVolledig");
+            foreach (string afhankelijk in AfhankelijkeEigenschappen(propertyName))
+            {
+                this.RaisePropertyChanged(afhankelijk);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of one of the scalar properties that CopyAdres writes: first the
+        /// dependent properties, then the property itself. While notifications are held back, the
+        /// name is only recorded.
+        /// </summary>
+        private void MeldWijziging(string propertyName)
+        {
+            if (_uitgesteldeMeldingen != null)
+            {
+                _uitgesteldeMeldingen.Add(propertyName);
+                return;
+            }
+
+            this.OnPropertyChanged(propertyName);
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back the notifications of MeldWijziging until GeefMeldingenVrij is called.
+        /// </summary>
+        private void HoudMeldingenVast()
+        {
+            _uitgesteldeMeldingen = new List<string>();
+        }
+
+        /// <summary>
+        /// Raises the notifications that were held back, each name once, with the dependent
+        /// properties ahead of the changed ones.
+        /// </summary>
+        private void GeefMeldingenVrij()
+        {
+            // Cleared before anything is raised, so an observer that changes this address from its
+            // handler gets immediate notifications again.
+            var gewijzigd = _uitgesteldeMeldingen;
+            _uitgesteldeMeldingen = null;
+
+            var meldingen = gewijzigd
+                .SelectMany(naam => AfhankelijkeEigenschappen(naam))
+                .Concat(gewijzigd)
+                .Distinct()
+                .ToList();
+
+            foreach (string melding in meldingen)
+            {
+                this.RaisePropertyChanged(melding);
             }
         }
         #endregion
@@ -110,8 +188,7 @@
             set
             {
                 _straat = value;
-                this.OnPropertyChanged("Straat");
-                this.RaisePropertyChanged("Straat");
+                this.MeldWijziging("Straat");
             }
         }
 
@@ -124,8 +201,7 @@
             set
             {
                 _huisnummer = value;
-                this.OnPropertyChanged("Huisnummer");
-                this.RaisePropertyChanged("Huisnummer");
+                this.MeldWijziging("Huisnummer");
             }
         }
 
@@ -138,8 +214,7 @@
             set
             {
                 _huisnummertoevoeging = value;
-                this.OnPropertyChanged("Huisnummertoevoeging");
-                this.RaisePropertyChanged("Huisnummertoevoeging");
+                this.MeldWijziging("Huisnummertoevoeging");
             }
         }
 
@@ -152,8 +227,7 @@
             set
             {
                 _postcode = value;
-                this.OnPropertyChanged("Postcode");
-                this.RaisePropertyChanged("Postcode");
+                this.MeldWijziging("Postcode");
             }
         }
 
@@ -166,8 +240,7 @@
             set
             {
                 _plaats = value;
-                this.OnPropertyChanged("Plaats");
-                this.RaisePropertyChanged("Plaats");
+                this.MeldWijziging("Plaats");
             }
         }
 
@@ -180,8 +253,7 @@
             set
             {
                 _locatieomschrijving = value;
-                this.OnPropertyChanged("Locatieomschrijving");
-                this.RaisePropertyChanged("Locatieomschrijving");
+                this.MeldWijziging("Locatieomschrijving");
             }
         }
 
@@ -194,8 +266,7 @@
             set
             {
                 _regionaam = value;
-                this.OnPropertyChanged("Regionaam");
-                this.RaisePropertyChanged("Regionaam");
+                this.MeldWijziging("Regionaam");
             }
         }
 
@@ -208,8 +279,7 @@
             set
             {
                 _landId = value;
-                this.OnPropertyChanged("LandID");
-                this.RaisePropertyChanged("LandID");
+                this.MeldWijziging("LandID");
             }
         }
 
@@ -222,8 +292,7 @@
             set
             {
                 _isPostbus = value;
-                this.OnPropertyChanged("IsPostbus");
-                this.RaisePropertyChanged("IsPostbus");
+                this.MeldWijziging("IsPostbus");
             }
         }
 
@@ -236,8 +305,7 @@
             set
             {
                 _isBuitenlandsAdres = value;
-                this.OnPropertyChanged("IsBuitenlandsAdres");
-                this.RaisePropertyChanged("IsBuitenlandsAdres");
+                this.MeldWijziging("IsBuitenlandsAdres");
             }
         }
 
@@ -472,17 +540,26 @@
 
             // Copies only the scalar columns, LandID included. ID, the Land navigation and both
             // collections on the destination stay as they were. Each assignment goes through a
-            // setter, so the destination raises its own change notifications.
-            destinationAdres.Straat = sourceAdres.Straat;
-            destinationAdres.Huisnummer = sourceAdres.Huisnummer;
-            destinationAdres.Huisnummertoevoeging = sourceAdres.Huisnummertoevoeging;
-            destinationAdres.Postcode = sourceAdres.Postcode;
-            destinationAdres.Plaats = sourceAdres.Plaats;
-            destinationAdres.Locatieomschrijving = sourceAdres.Locatieomschrijving;
-            destinationAdres.Regionaam = sourceAdres.Regionaam;
-            destinationAdres.LandID = sourceAdres.LandID;
-            destinationAdres.IsPostbus = sourceAdres.IsPostbus;
-            destinationAdres.IsBuitenlandsAdres = sourceAdres.IsBuitenlandsAdres;
+            // setter, but the destination holds its notifications until the last field is in
+            // place, so observers never read a mixture of the old and the new address.
+            destinationAdres.HoudMeldingenVast();
+            try
+            {
+                destinationAdres.Straat = sourceAdres.Straat;
+                destinationAdres.Huisnummer = sourceAdres.Huisnummer;
+                destinationAdres.Huisnummertoevoeging = sourceAdres.Huisnummertoevoeging;
+                destinationAdres.Postcode = sourceAdres.Postcode;
+                destinationAdres.Plaats = sourceAdres.Plaats;
+                destinationAdres.Locatieomschrijving = sourceAdres.Locatieomschrijving;
+                destinationAdres.Regionaam = sourceAdres.Regionaam;
+                destinationAdres.LandID = sourceAdres.LandID;
+                destinationAdres.IsPostbus = sourceAdres.IsPostbus;
+                destinationAdres.IsBuitenlandsAdres = sourceAdres.IsBuitenlandsAdres;
+            }
+            finally
+            {
+                destinationAdres.GeefMeldingenVrij();
+            }
         }
 
         /// <summary>
